The filter-saving helpers write one settings entry per filter, even when several filters collapse to the same settings key. Imported or merged filter lists often repeat the same masks, so the store receives redundant writes that are then overwritten, and each write does full settings-store work. Saving a long list should write each distinct key exactly once and still end in the same stored state: the last filter for a key decides its enabled flag. This applies to every overload, whether it writes through a context-bound store or through a settings provider, and to raw attribute strings too.

Every overload in this class has the same shape. It walks the incoming sequence and, for each element, calls SetIndexedValue with one of the three FilteringSettings expressions, using the filter's settings string as key and its IsEnabled flag as value. The raw-string attribute overload passes the string itself as key and always true as value. The summary comment already says the important part: two filters with the same masks share one key, and the later write decides the enabled state.

That last rule is the weakness. Because the key is derived from the masks, duplicates are not an edge case. Any list built by concatenating defaults with user entries, or by importing a shared configuration, can repeat masks. Each repeat is a full SetIndexedValue round trip: the indexed-entry lookup, the write into the storage layer, and probably change notification for listeners. All of that is immediately discarded by the next write to the same key. With a long list the number of store writes equals the list length instead of the number of distinct keys, and the store is the expensive part of this path, not the string building.

The fix is to collapse the sequence before touching the store. I add one private generic helper, CollapseByKey, that takes the items plus two projections, one to the key and one to the enabled flag. It keeps a Dictionary from key to position and a List of key/flag pairs. The first time a key appears it is appended; a later occurrence overwrites the flag at the recorded position. The result holds each distinct key once, in order of first appearance, with the flag of its last occurrence. Every overload then loops over that list and calls SetIndexedValue with entry.Key and entry.Value, keeping its own expression unchanged.

I considered a plain Dictionary<string, bool> with last-write-wins assignment and enumerating it. The final stored state would be the same, but enumeration order of a Dictionary is not something I want to rely on, and the list keeps the write order predictable: keys reach the store in the order callers first listed them, just as before except that repeats no longer produce extra writes. I also considered reading the current value from the store and skipping unchanged keys, but this class only ever writes through SetIndexedValue, and adding reads would pull in store behaviour I have not looked at; collapsing in memory is self-contained.

A generic helper with Func projections serves both CoverageFilter and AttributeFilter, and also the raw-string overload, where the key projection is the string itself and the flag projection is always true. For that overload collapsing simply drops repeated strings, since every write would have been true anyway. Func needs the System namespace, so the file gains that import; KeyValuePair, Dictionary and List already come from System.Collections.Generic.

One edge case needs care. A Dictionary throws on a null key, while today a null raw attribute string is passed straight to SetIndexedValue and whatever that does still happens. To avoid changing that, the helper does not index null keys: it appends them as entries without deduplication, so each one still reaches SetIndexedValue as before. ToSettingsString probably never returns null, but the same rule covers it.

One difference is observable. Today writes are interleaved with enumeration, so if the caller's sequence throws part-way through, the filters before that point are already stored. Now the whole sequence is read before the first write, so an enumeration failure leaves the store untouched. I think that is an improvement rather than a risk, but it is a real difference. Everything else stays as it is: the expressions, the key format described in the existing example comment, the overload signatures, and the rule that the last filter for a key decides its flag, which the helper keeps.

An example. Take filters A with masks "*", "*", "Foo.*", "Bar" and IsEnabled false, B with the same masks and IsEnabled true, and C with masks "*", "*", "Baz", "*" and IsEnabled true. Today AddExcludeFilter makes three calls: "*;*;Foo.*;Bar" to false, then the same key to true, then "*;*;Baz;*" to true. With the collapse it makes two: "*;*;Foo.*;Bar" to true and "*;*;Baz;*" to true. The stored result is identical and one write is saved. For raw attributes "X", "Y", "X", three writes of true become two.

The existing comment in the first overload still holds, since it describes how one filter maps to a key and value. I add a short comment above that loop saying that duplicates are collapsed first, so a reader of the class sees why the loop walks pairs rather than filters, and the helper gets its own summary stating the ordering and last-flag-wins rule.

Tests should pin down several things. For a list with repeated keys, each distinct key should be written once, in order of first appearance, with the flag of the last duplicate. A list without duplicates should produce exactly the same writes as before. Raw strings that repeat should be written once each with true. A null raw attribute should still be passed through. All three expressions should be covered for both the context-bound store and the provider overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Application.Settings;
 using JetBrains.velriRo.Interactive.Core.FilterManagement.Model.Interface;
@@ -19,36 +20,37 @@
     /// </summary>
     public static void AddExcludeFilter(this IContextBoundSettingsStore settingsStore, IEnumerable<CoverageFilter> filters)
     {
-      foreach (CoverageFilter filter in filters)
+      // Filters sharing a key are collapsed first, so each key is written once with the last filter's flag.
+      foreach (KeyValuePair<string, bool> entry in CollapseByKey(filters, filter => filter.ToSettingsString(), filter => filter.IsEnabled))
       {
         // For example, a filter with masks "*", "*", "Foo.*", "Bar" and IsEnabled false is stored
         // as key "*;*;Foo.*;Bar" with value false.
         settingsStore.SetIndexedValue(
           FilteringSettings.ExcludeCoverageFiltersExpression,
-          filter.ToSettingsString(),
-          filter.IsEnabled);
+          entry.Key,
+          entry.Value);
       }
     }
 
     public static void AddIncludeFilter(this IContextBoundSettingsStore settingsStore, IEnumerable<CoverageFilter> filters)
     {
-      foreach (CoverageFilter filter in filters)
+      foreach (KeyValuePair<string, bool> entry in CollapseByKey(filters, filter => filter.ToSettingsString(), filter => filter.IsEnabled))
       {
         settingsStore.SetIndexedValue(
           FilteringSettings.IncludeCoverageFiltersExpression,
-          filter.ToSettingsString(),
-          filter.IsEnabled);
+          entry.Key,
+          entry.Value);
       }
     }
 
     public static void AddAttributeFilter(this IContextBoundSettingsStore settingsStore, IEnumerable<AttributeFilter> filters)
     {
-      foreach (AttributeFilter filter in filters)
+      foreach (KeyValuePair<string, bool> entry in CollapseByKey(filters, filter => filter.ToSettingsString(), filter => filter.IsEnabled))
       {
         settingsStore.SetIndexedValue(
           FilteringSettings.ExcludeAttributeFiltersExpression,
-          filter.ToSettingsString(),
-          filter.IsEnabled);
+          entry.Key,
+          entry.Value);
       }
     }
 
@@ -57,46 +59,72 @@
     /// </summary>
     public static void AddAttributeFilter(this IContextBoundSettingsStore settingsStore, IEnumerable<string> attributes)
     {
-      foreach (string attribute in attributes)
+      foreach (KeyValuePair<string, bool> entry in CollapseByKey(attributes, attribute => attribute, attribute => true))
       {
         settingsStore.SetIndexedValue(
           FilteringSettings.ExcludeAttributeFiltersExpression,
-          attribute,
-          true);
+          entry.Key,
+          entry.Value);
       }
     }
 
     public static void AddExcludeFilter(this ISettingsProvider settingsProvider, IEnumerable<CoverageFilter> filters)
     {
-      foreach (CoverageFilter filter in filters)
+      foreach (KeyValuePair<string, bool> entry in CollapseByKey(filters, filter => filter.ToSettingsString(), filter => filter.IsEnabled))
       {
         settingsProvider.SetIndexedValue(
           FilteringSettings.ExcludeCoverageFiltersExpression,
-          filter.ToSettingsString(),
-          filter.IsEnabled);
+          entry.Key,
+          entry.Value);
       }
     }
 
     public static void AddIncludeFilter(this ISettingsProvider settingsProvider, IEnumerable<CoverageFilter> filters)
     {
-      foreach (CoverageFilter filter in filters)
+      foreach (KeyValuePair<string, bool> entry in CollapseByKey(filters, filter => filter.ToSettingsString(), filter => filter.IsEnabled))
       {
         settingsProvider.SetIndexedValue(
           FilteringSettings.IncludeCoverageFiltersExpression,
-          filter.ToSettingsString(),
-          filter.IsEnabled);
+          entry.Key,
+          entry.Value);
       }
     }
 
     public static void AddAttributeFilter(this ISettingsProvider settingsProvider, IEnumerable<AttributeFilter> filters)
     {
-      foreach (AttributeFilter filter in filters)
+      foreach (KeyValuePair<string, bool> entry in CollapseByKey(filters, filter => filter.ToSettingsString(), filter => filter.IsEnabled))
       {
         settingsProvider.SetIndexedValue(
           FilteringSettings.ExcludeAttributeFiltersExpression,
-          filter.ToSettingsString(),
-          filter.IsEnabled);
+          entry.Key,
+          entry.Value);
       }
+    }
+
+    /// <summary>
+    /// Returns each distinct key once, in order of first appearance, paired with the enabled flag of
+    /// its last occurrence, so that the store sees one write per key. Null keys are not collapsed and
+    /// are passed through one by one.
+    /// </summary>
+    private static List<KeyValuePair<string, bool>> CollapseByKey<T>(IEnumerable<T> items, Func<T, string> getKey, Func<T, bool> getEnabled)
+    {
+      Dictionary<string, int> positions = new Dictionary<string, int>();
+      List<KeyValuePair<string, bool>> entries = new List<KeyValuePair<string, bool>>();
+      foreach (T item in items)
+      {
+        string key = getKey(item);
+        KeyValuePair<string, bool> entry = new KeyValuePair<string, bool>(key, getEnabled(item));
+        int position;
+        if (key != null && positions.TryGetValue(key, out position))
+        {
+          entries[position] = entry;
+          continue;
+        }
+        if (key != null)
+          positions.Add(key, entries.Count);
+        entries.Add(entry);
+      }
+      return entries;
     }
   }
 }
